Boolean XML attributes written as "true", or as "yes" in lower case, are read as false, while the getter still reports the attribute as found. Please accept the standard XML words true and false alongside Yes and No, in any letter case, so hand-edited settings take effect.

AttributeGetBoolean sets its out value to false and turns it to true only when the attribute text is exactly "1" or "Yes". The comparison is case-sensitive, and as the comment at the top of the method says, any other text still returns true and leaves false. So a file with TimeStamp="true" gives a result of true with a value of false, the same as TimeStamp="No". The caller has no sign that the text was not understood. That is awkward because true and false are the usual boolean words in XML, and the ones somebody editing a file by hand is likely to type.

I want to widen the set of recognised words and leave the meaning of the return value alone. Returning false for unknown text would also expose the problem, but false currently means the attribute is absent, and callers may depend on that. The program reads switches such as TimeStamp and AutoLoadLocoList through this method, so the safer step is to understand more spellings. I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture and needs no lowered copy of the string. The digits stay a plain comparison, since case means nothing there.

With "true", the present lines match neither condition and leave false; the new first condition matches and gives true. "yes" changes from false to true in the same way. "Yes" and "1" still give true, and "No" and "0" still give false. "false" already ends up as false, but only by falling through as unknown text; naming it in the second condition makes it a recognised word without changing what the caller gets. The comment that lists the accepted values has to follow.

I do not trim the text, so " true " with spaces remains unrecognised and gives false, as does "on". A test should pin "true", "TRUE" and "yes" to true, "false" and "no" to false, and an unknown word such as "maybe" to a return of true with a value of false.

@@ -21,8 +21,9 @@
     /// <returns></returns>
     public static bool AttributeGetBoolean(XmlNode _Node, string _sAttribute, out bool _bValue)
     {
-      // Any value other than "1", "Yes", "0" or "No" still returns true and leaves false, so a
-      // true result does not mean the text was recognised.
+      // "1", "Yes" and "true" give true; "0", "No" and "false" give false. The words match in any
+      // letter case. Any other value still returns true and leaves false, so a true result does
+      // not mean the text was recognised.
       _bValue = false;
       if (_Node == null || _sAttribute == null)
       {
@@ -39,12 +40,16 @@
         return false;
       }
       string sTemp = _Node.Attributes[_sAttribute].Value;
-      if ((sTemp == "1") || (sTemp == "Yes"))
+      if ((sTemp == "1")
+        || string.Equals(sTemp, "Yes", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(sTemp, "true", StringComparison.OrdinalIgnoreCase))
       {
         _bValue = true;
         return true;
       }
-      if ((sTemp == "0") || (sTemp == "No"))
+      if ((sTemp == "0")
+        || string.Equals(sTemp, "No", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(sTemp, "false", StringComparison.OrdinalIgnoreCase))
       {
         return true;
       }
